The mute check box only finds mixers up to the first device index that fails to open. The scan counts up from 0 and ends at the first index `mixerOpen` rejects. A single busy or faulty device therefore hides every mixer after it: the box neither shows their mute state nor changes it when clicked. The scan should try every mixer the system reports and pass over the ones that cannot be opened. A device that fails to open should cost only itself, not the devices that follow it.

In `OnHandleCreated` the loop walks mixer indexes from 0 upward, and its condition is `mixerOpen(...) == 0`. The loop therefore treats a failed open as the end of the device list. The comment above it says as much: "stop at the first index mixerOpen rejects". The two are only the same thing when every real device opens. `mixerOpen` can also fail for a device that exists, for example when the driver reports it allocated, out of memory or otherwise in error. In that case the loop stops, and every higher index is never tried.

Everything downstream works from the `mixers` list, so the damage spreads. `OnClick` writes the new state only to listed mixers. `WndProc` only matches notices against listed pairs. `OnHandleDestroyed` only closes what was kept. A mixer past the failing index is invisible to the box: clicking does not mute it, and changing it elsewhere does not move the check mark.

The loop's own structure points to one fix: keep counting past a failure and stop only on the "bad device ID" result. I do not want to rely on that. Errors such as "no driver" or an invalid callback window would come back for every index, and the loop would never end. The more reliable bound is the device count that winmm itself reports through `mixerGetNumDevs`. `NativeMethods` probably does not declare it, so I declare it in the class with `DllImport` against winmm.dll and add `using System.Runtime.InteropServices`. A class member takes precedence over the statically imported `NativeMethods` members, so even if a declaration exists there later, the name still resolves. The function returns a UINT. Declaring it as `int` is safe for any realistic device count, and it compares directly with `id`.

With the count available, the loop runs from 0 up to but not including it. A failed open simply skips that index. `handle` is declared as an out variable in the `if` condition, so it stays in scope for the rest of the body, and the existing line and control lookups, and the close-on-failure branch, stay as they are. A failed `mixerOpen` hands back no handle, so there is nothing to close on that path. The promise that every opened handle is either kept or closed still holds, and the rewritten comment keeps it.

Take three mixers where index 1 fails to open. Today index 0 is opened and kept, index 1 fails, and the loop ends: `mixers` holds one pair and `Checked` reflects index 0. With the new loop, index 0 is kept, index 1 is skipped, and index 2 is opened and kept. `Cons` prepends, so `mixers` runs index 2 then index 0, and `Checked` ends up reflecting index 2, the last kept. The existing comments about list order and about `Checked` tracking the last one found remain accurate. When every device opens, both versions keep the same mixers in the same order. When the count is 0, neither version does anything. The old loop's first `mixerOpen` fails, and the new loop never enters its body.

A device can come or go between reading the count and opening an index. A vanished device now fails its open and is skipped instead of ending the scan. A device added after the count is read is not picked up until the handle is recreated, which matches what happens today for a mixer added after the scan.

The header comment describes the box as following "each audio mixer the system opens" and says creating the handle fills the list. I reword it to say that every index below the reported count is tried. The comment over the loop must change because its "stop at the first index" statement becomes false. Nothing a caller uses changes. `mixers`, `updateState` and `controlValue` keep their names and signatures, so the helpers and tests that iterate `mixers` or call `controlValue` get what they get today on a machine where all mixers open.

A test should cover a system where some mixer index fails to open. It should check that the pairs in `mixers` still cover the devices above that index, and that a click writes the same value to every listed mixer. Forcing a real device to fail is hard, so the likely approach is to hold one device open exclusively elsewhere, or to settle for asserting that the list length matches the number of mixers exposing a speaker mute control.

@@ -1,10 +1,12 @@
 /*
- * Keeps a check box in step with a mute control on each audio mixer the system opens. Creating the
- * handle fills the mixers list with (handle, control ID) pairs, which clicks, window messages and
- * handle teardown then walk. Mixers report to this control's window, so their notices reach
- * WndProc.
+ * Keeps a check box in step with a mute control on each audio mixer the system reports. Creating
+ * the handle tries every mixer index below winmm's device count and fills the mixers list with
+ * (handle, control ID) pairs, which clicks, window messages and handle teardown then walk. A
+ * mixer that fails to open is passed over without ending the scan. Mixers report to this
+ * control's window, so their notices reach WndProc.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.FSharp.Collections;
 using MixerMute;
@@ -16,16 +18,24 @@
     {
         internal FSharpList<Tuple<nint, int>> mixers = FSharpList<Tuple<nint, int>>.Empty;
 
+        // The number of mixer devices, which bounds the scan so that an index failing to open can
+        // be stepped over instead of being taken for the end of the list.
+        [DllImport("winmm.dll")]
+        static extern int mixerGetNumDevs();
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             // The 37 four-byte ints give the 148 bytes named in cbmxctrl. The buffer is reused for
             // each mixer, since only control[1] is copied out.
             int* control = stackalloc int[37]; // a MIXERCONTROLA, 148 bytes
-            // Indexes count up from 0 and stop at the first index mixerOpen rejects; every opened
-            // handle is either kept or closed.
-            for (int id = 0; mixerOpen(out nint handle, id, Handle, 0, 0x10000) == 0; id++)
+            // Every index below the device count is tried. An index mixerOpen rejects is skipped
+            // rather than ending the scan, since one busy or broken device says nothing about the
+            // ones after it. A failed open yields no handle, and every opened handle is either
+            // kept or closed.
+            for (int id = 0, count = mixerGetNumDevs(); id < count; id++)
             {
+                if (mixerOpen(out nint handle, id, Handle, 0, 0x10000) != 0) continue;
                 var line = new MIXERLINE { cbStruct = sizeof(MIXERLINE), dwComponentType = 4 };
                 if (mixerGetLineInfo(handle, ref line, 0x80000003) == 0
                     && new MIXERLINECONTROLS { cbStruct = sizeof(MIXERLINECONTROLS), dwLineID = line.dwLineID, dwControlType = 0x20010002, cControls = 1, cbmxctrl = 148, pamxctrl = (nint)control } is var controls
